When a listing is turned into a Dealerbase request, the first field that rejects its data ends the whole build. The listing gets that one validation message, and every later field is left unset without a word. Someone correcting a listing with several faults has to fix one, export again and discover the next. A single build should report every rejected field, each distinct message once, and still fill in all the fields that are sound, in the same order as now. A failure while preparing the request itself should still end the build, and other kinds of error should surface as they do today.

BuildRequest does its work inside one try block. It applies the export spec, builds the target from the vehicle class, flags a listing without attachments, awaits SetImagesAsync and then calls a long run of synchronous setters. One catch for ArgumentException sits at the bottom and writes the message to the listing through AppendValidationText. So an ArgumentException is plainly how a step says that the listing's data is unacceptable, and the validation text is where the person maintaining the listing learns about it.

The trouble is the reach of that single catch. Once any step throws, control leaves the whole sequence, and nothing after the failing step runs. The method still returns target, though, because target is assigned before the images and setters. What comes back is a request filled up to an arbitrary point, along with one message that does not say the rest was skipped.

Take a listing with one attachment where SetComplianceDates throws an ArgumentException saying "Bad compliance date" and SetSteeringType would throw one saying "Unknown steering". Today only SetEngineDisplacements completes among the setters. The listing receives "Bad compliance date", and the 46 setter calls after SetComplianceDates never happen, so there is no caption, no price guide and no sign that the steering is wrong as well. The second fault only shows on the next export, after the first is corrected.

With each setter guarded separately, the same listing receives both "Bad compliance date" and "Unknown steering" in one build, in that order. Every other setter runs, including the closing SetCaption, and the returned request lacks only what the two failing setters could not supply. That is the result I want: the report describes the whole listing instead of its first problem.

The smallest unit that makes sense is one setter call. I could wrap groups, such as all the dimension setters, but a fault in the first of a group would then hide the others in it, which is the same weakness at a smaller scale. So each call goes through ApplySetter, which invokes it and turns an ArgumentException into a reported message. The order of the calls stays exactly as it is, because the existing comment calls it fixed and later setters may well read what earlier ones wrote.

I make the two helpers local functions inside BuildRequest. They need the listing and the record of what has already been reported, and both belong to one build only. Private methods would need those passed at some 48 call sites, and a field would carry state from one listing to the next. The method already uses a pattern variable, and a local function belongs to the same language generation, so I expect no compiler setting to need changing.

I pass each setter as a lambda and not as a bare method name. The calls show that the setters take no arguments, but not whether every one returns nothing, and a lambda whose body is a call converts to Action either way. It costs a few characters per line and rules out a conversion error over something this method has no interest in.

SetCaption needs some care, because it is called seventh and again at the very end. Today a caption fault is written once, since the first failure stops everything. Once the build carries on, the same fault would come up twice, and the listing would carry the same sentence twice. ReportFault therefore keeps a set of the messages already written during this build and skips a repeat. If the caption fails with "Caption too long" on both calls, the listing shows that text once, as it does now.

The set works on message text, so two different setters that throw identical wording also produce one line. I accept that, since a second identical line tells the reader nothing. A related case is a caption that fails early and succeeds at the end: the early message stays. That matches the present outcome as far as the message goes, and dropping it would mean deciding that a reported fault no longer counts, which is beyond this task.

Images are awaited, so they cannot go through a helper that takes an Action. An async twin of ApplySetter would serve a single call, so I put a small try around the await and send its message through ReportFault. This matters more than it may seem: an ArgumentException from SetImagesAsync today means that not one of the synchronous setters runs. Afterwards the picture fault is reported and the rest of the listing is still checked.

The set-up steps are different. If ApplyExportSpec or BuildRequestForVehicleClassType throws, there is no proper target for the setters to fill, and running them would most likely produce a string of misleading follow-on errors. So the outer catch stays for those steps: it reports the message, and the method returns target as it stands, which is null when the failure comes before the assignment. The "No Pictures" note also goes through ReportFault, so all validation text from this method takes one path, with the same text and the same true argument.

I keep the catch narrow on purpose. Any exception that is not an ArgumentException still leaves BuildRequest, as it does now, because a network failure or a programming error is not a statement about the listing. One thing has to be checked in the setters themselves: whether any of them relies on an earlier one having succeeded. If so, it might now throw something like a NullReferenceException where today it would never have been reached. That looks like a fault to fix in that setter, not a reason to stop at the first message.

For the caller the contract keeps its shape. The agent code awaits BuildRequest with the listing, the export spec and the client and takes a VehicleRequest back, and that still compiles and behaves the same for a clean listing. For a faulty one it now gets a fuller request and possibly several messages. The decision whether to send such a request probably rests on the validation text and not on which fields are empty; that deserves a look, but a listing that had a message before still has at least that message.

A test should pin down five things. Two setters rejecting the same listing give both messages in call order, and a setter placed after them has still taken effect. A caption that fails on both calls gives one message. An ArgumentException from the images still lets the setters run. A failure in BuildRequestForVehicleClassType gives its message, a null result and no setter calls. Finally, an InvalidOperationException from a setter still reaches the caller, so that nobody later widens the catch unnoticed. The summary at the top of the file and the comments around the set-up also need to say that the build carries on, because a reader would otherwise assume the single catch still governs everything.

@@ -3,7 +3,9 @@
  * InitialiseApiClient creates a client from the lookup's URLs and credentials and authenticates
  * it, using either export-spec or dealership-contact host settings. BuildRequestAsync fetches one
  * vehicle by stock code as the request type for its category. BuildRequest instead assembles a
- * request from a local listing through a fixed sequence of setters. DownloadVehicles authenticates
+ * request from a local listing through a fixed sequence of setters; a setter that rejects the
+ * listing's data is noted in the validation text and the remaining setters still run, so one build
+ * reports every fault. DownloadVehicles authenticates
  * one client per seller group and stores it with that dealer's vehicle list, keyed by the
  * decrypted username.
  */
@@ -110,12 +112,40 @@
         {
             var result = await GetDealerbaseMetadataAsync(client);
             VehicleRequest target = null;
+            // Messages already written to the listing during this build.
+            var reportedFaults = new HashSet<string>();
+
+            // Writes each distinct message once, because a setter that is called twice would
+            // otherwise repeat its own fault.
+            void ReportFault(string message)
+            {
+                if (reportedFaults.Add(message))
+                {
+                    ((DOVehicle)listingResult).AppendValidationText(message, true);
+                }
+            }
+
+            // Runs one setter and reports the data it rejects, so that the setters after it still
+            // get their turn. Only ArgumentException speaks about the listing; anything else
+            // leaves the build.
+            void ApplySetter(Action setter)
+            {
+                try
+                {
+                    setter();
+                }
+                catch (ArgumentException fx)
+                {
+                    ReportFault(fx.Message);
+                }
+            }
 
             try
             {
                 // The export spec is applied and the target request built from the vehicle class
-                // before any setter runs; the setters below take no arguments and are called in
-                // this fixed order.
+                // before any setter runs; without them there is nothing to fill, so a failure
+                // here ends the build. The setters below take no arguments and are called in this
+                // fixed order, each one whether or not an earlier one failed.
                 ApplyExportSpec(spec);
                 // The vehicle class on the listing chooses which request type is built.
                 target = BuildRequestForVehicleClassType(((DOVehicleBase)listingResult).VehicleClass);
@@ -126,66 +156,75 @@
                     // processed.
                     if (vehicleListingResult.AttachmentCount == 0)
                     {
-                        ((DOVehicle)listingResult).AppendValidationText("No Pictures", true);
+                        ReportFault("No Pictures");
                     }
                 }
 
-                // Images are awaited before the synchronous setters run.
-                await SetImagesAsync();
-
-                SetEngineDisplacements();
-                SetComplianceDates();
-                SetGpsTrackers();
-                SetGpsTrackerConnections();
-                SetCategoryRvMotorhome();
-                SetSaleBy();
-                SetCaption();
-                SetBullets();
-                SetPriceGuide();
-                SetPriceGuideDisplay();
-                SetServiceHistory();
-                SetImportHistory();
-                SetSteeringType();
-                SetSwitchOffVehicle();
-                SetIsRustFramePanel();
-                SetIsInteriorBurnHoles();
-                SetIsDamIngress();
-                SetIsLeaks();
-                SetIsFiresDamage();
-                SetServiceCutOut();
-                SetRestraintNotDeployment();
-                SetIsVehicleWrittenOff();
-                SetIsOdometerConcern();
-                SetRedirectUrl();
-                SetHasDamagedStructure();
-                SetHasDamagedControlSystem();
-                SetHasReplacedMajorComponent();
-                SetHasOutstandingRecall();
-                SetHasAccessibilityModifications();
-                SetIsModifications();
-                SetHasRebuiltStructure();
-                SetFaultsFlagSensor();
-                SetExternalBodyType();
-                SetFaultsAccelerator();
-                SetStareOwner();
-                SetIsTurbo();
-                SetSplitterSelection();
-                SetCategoryBusProfile();
-                SetCategoryTruckEngineBrake();
-                SetReverseCamera();
-                SetFirearmsClassification();
-                SetDimensionClearance();
-                SetDimensionInternalLength();
-                SetDimensionInternalWidth();
-                SetDimensionInternalHeight();
-                SetTruckFuelTankSize();
-                SetTruckFuelTankSizeRight();
-                SetCaption();
+                // Images are awaited before the synchronous setters run; a fault in them is
+                // reported like any setter's and does not hold the others back.
+                try
+                {
+                    await SetImagesAsync();
+                }
+                catch (ArgumentException fx)
+                {
+                    ReportFault(fx.Message);
+                }
+
+                ApplySetter(() => SetEngineDisplacements());
+                ApplySetter(() => SetComplianceDates());
+                ApplySetter(() => SetGpsTrackers());
+                ApplySetter(() => SetGpsTrackerConnections());
+                ApplySetter(() => SetCategoryRvMotorhome());
+                ApplySetter(() => SetSaleBy());
+                ApplySetter(() => SetCaption());
+                ApplySetter(() => SetBullets());
+                ApplySetter(() => SetPriceGuide());
+                ApplySetter(() => SetPriceGuideDisplay());
+                ApplySetter(() => SetServiceHistory());
+                ApplySetter(() => SetImportHistory());
+                ApplySetter(() => SetSteeringType());
+                ApplySetter(() => SetSwitchOffVehicle());
+                ApplySetter(() => SetIsRustFramePanel());
+                ApplySetter(() => SetIsInteriorBurnHoles());
+                ApplySetter(() => SetIsDamIngress());
+                ApplySetter(() => SetIsLeaks());
+                ApplySetter(() => SetIsFiresDamage());
+                ApplySetter(() => SetServiceCutOut());
+                ApplySetter(() => SetRestraintNotDeployment());
+                ApplySetter(() => SetIsVehicleWrittenOff());
+                ApplySetter(() => SetIsOdometerConcern());
+                ApplySetter(() => SetRedirectUrl());
+                ApplySetter(() => SetHasDamagedStructure());
+                ApplySetter(() => SetHasDamagedControlSystem());
+                ApplySetter(() => SetHasReplacedMajorComponent());
+                ApplySetter(() => SetHasOutstandingRecall());
+                ApplySetter(() => SetHasAccessibilityModifications());
+                ApplySetter(() => SetIsModifications());
+                ApplySetter(() => SetHasRebuiltStructure());
+                ApplySetter(() => SetFaultsFlagSensor());
+                ApplySetter(() => SetExternalBodyType());
+                ApplySetter(() => SetFaultsAccelerator());
+                ApplySetter(() => SetStareOwner());
+                ApplySetter(() => SetIsTurbo());
+                ApplySetter(() => SetSplitterSelection());
+                ApplySetter(() => SetCategoryBusProfile());
+                ApplySetter(() => SetCategoryTruckEngineBrake());
+                ApplySetter(() => SetReverseCamera());
+                ApplySetter(() => SetFirearmsClassification());
+                ApplySetter(() => SetDimensionClearance());
+                ApplySetter(() => SetDimensionInternalLength());
+                ApplySetter(() => SetDimensionInternalWidth());
+                ApplySetter(() => SetDimensionInternalHeight());
+                ApplySetter(() => SetTruckFuelTankSize());
+                ApplySetter(() => SetTruckFuelTankSizeRight());
+                ApplySetter(() => SetCaption());
             }
             catch (ArgumentException fx)
             {
-                ((DOVehicle)listingResult)
-                    .AppendValidationText(fx.Message, true);
+                // The images and setters report for themselves, so this is a failure in the
+                // set-up before them; target may still be null.
+                ReportFault(fx.Message);
             }
 
             return target;
